A light that follows a path behaves badly outside the path's active span. Before the path's start time it is pushed to a point extrapolated from a negative fraction of the spline. After the end time, and even when the light sits still, it is pulled out of the quad tree and added back on every update. A path whose start and end times are equal can divide zero by zero. Path playback should clamp to the path's own start and end points. It should leave the quad tree alone once nothing moves, should handle zero-length paths, and should let callers inspect, detach or restart a path.

Today `Update` does all path playback inline. When `mPath` is set, it computes the elapsed fraction, caps it at 1 and assigns `mPath.PosSpline.GetPointAt(rate)` through the `Position` property. The comments in that method already admit two flaws. The rate is never raised to 0, so a negative value reaches the spline before `StartTime`. And going through `Position` re-registers the light in the quad tree on every call while a path is set, even after the path has ended.

A concrete case shows both. Take a path with StartTime 2 and EndTime 6. At clock 1 the rate is (1 − 2) / 4 = −0.25, and the light is placed at whatever the spline gives for −0.25, which is a point on no part of the intended route. At clock 8 the rate is 1.5, capped to 1. The light is placed at the end point, and `RemoveLight`/`AddLight` run again. At clock 9, 10 and every later frame the same end point is assigned and the same removal and insertion repeat, with nothing actually changing.

A third flaw is not mentioned in the comments. The divisor is `mPath.EndTime - mPath.StartTime`. If a path is authored as an instant jump, with both times equal, say 5, then at clock 5 the expression is 0/0. That gives NaN, which is not greater than 1, so NaN goes into `GetPointAt`. After clock 5 it is +infinity and is capped to 1. Before clock 5 it is −infinity and passes straight through.

What I want is proper path playback state on the light, not a tweak to one line. I will move the rate calculation into a protected helper, `ComputePathRate`, that takes the clock in seconds and clamps the result to the range 0 to 1. When the path's end does not lie after its start, the helper returns 0 before `StartTime` and 1 from `StartTime` on, so a zero-length path becomes a clean jump rather than a division. With this, the StartTime 2 / EndTime 6 path at clock 1 yields 0 and the light waits at the spline's start point. The equal-times path at clock 5 yields 1 and the light lands on the end point.

For the re-registration, I considered changing the `Position` setter to skip the quad tree work when the value is unchanged. That would need an equality test on `RXVector3` that this file does not use anywhere. It would also alter a setter that other code relies on; the quad tree tests move lights by assigning `Position` and expect re-registration. The cause is really in `Update`: the point on the spline depends only on the rate. So `Update` remembers the last rate it applied in `mPathProgress` and only assigns `Position` when the new rate differs or when nothing has been placed yet for this path. A separate `mPathPlaced` flag tracks the second case, so a fresh path at rate 0 is still placed once. Comparing floats exactly is deliberate here, because the same computation on the same clamped value gives the same bits.

Once a rate of 1 has been applied, `mPathFinished` is set. From then on `Update` returns at once. The ended path therefore touches the quad tree exactly once, when the light reaches its end point, and never again. In the middle of a path the rate changes every frame, so the light still moves and re-registers each frame, and that is correct.

`SetPath` keeps its rule of ignoring anything that is not an `RXLightPath`. When it does accept a path, it now resets the progress, finished and placed state. Assigning a path therefore always starts playback from scratch, even if it is the same object as before. This matters for the game level code, which schedules `SetPath` through an action at the path's start time. A path reused later should replay rather than be treated as done.

There is currently no way to drop a path, because `SetPath(null)` is ignored by design. I am adding `ClearPath`, which nulls `mPath` and resets the state. The light keeps the position it has reached and stays registered where it is. Read-only `Path`, `PathProgress` and `IsPathFinished` properties expose the state, so callers and tests can check playback without inferring it from the position.

The fields get doc comments in the same style as the others. Both constructors initialise the new state explicitly, next to `mQuadTree = null`, which matches how the file already spells out its defaults. The stale comments inside `Update` about the negative rate and the per-frame re-registration are replaced, because they would no longer be true. The `QuadTree` setter's comment, which says only a change of `Position` or `Radius` calls `AddLight`, stays accurate.

There is one behavioural consequence to note. If someone assigns `Position` by hand while a path is active and the rate has not moved, `Update` will not snap the light back. That covers time before `StartTime`, and any time after the path has finished. Before this change the path would overwrite the manual position on the next frame. I think the new behaviour is the more sensible one: a finished path no longer owns the light. Calling `SetPath` again restores path control. `Radius` changes still re-register immediately, as before.

Existing uses should keep working. The quad tree tests set an already-ended path and call `Update` once. That first call computes rate 1, places the light at the spline's end point through `Position`, which re-registers it, and marks the path finished, so the resulting position and node lists are what they were. The show test checks a light's position and its nodes during normal playback, where the rate lies between 0 and 1 and behaves as before. If `StartTime` and `EndTime` are ints rather than floats, the helper's `float length` and the comparisons still compile, just as the original expression did.

Tests should pin down several cases. Before `StartTime` the light sits exactly at the spline's start point. After `EndTime` it sits at the end point and `IsPathFinished` is true. A second `Update` after the end leaves `Nodes` and `Objects` as the same registrations without going through the tree again. A path with equal start and end times lands on its end point rather than on NaN. `SetPath` with a non-path object keeps the old path and its progress. `ClearPath` leaves the position where it was and makes `Update` a no-op.

One last edge case is a path that starts in the future and is set before then. `Update` places the light at the start point once with rate 0 and then does nothing until the clock passes `StartTime`, when rates above 0 start moving it. That is the waiting behaviour I want, without per-frame churn.

@@ -61,6 +61,21 @@
         /// </summary>
         protected RXLightPath mPath;
 
+        /// <summary>
+        /// Fraction of the light path, between 0 and 1, last applied to the position.
+        /// </summary>
+        protected float mPathProgress;
+
+        /// <summary>
+        /// Whether the light has been placed on the current path at least once.
+        /// </summary>
+        protected bool mPathPlaced;
+
+        /// <summary>
+        /// Whether the light has reached the end of the current path; later updates leave it alone.
+        /// </summary>
+        protected bool mPathFinished;
+
         #endregion
 
         #region Constructor
@@ -73,6 +88,10 @@
             // Type stays null and position and radius keep their default values until set through
             // the properties.
             mQuadTree = null;
+            mPath = null;
+            mPathProgress = 0.0f;
+            mPathPlaced = false;
+            mPathFinished = false;
             mNodes = new List<RXQuadNode>();
             mObjects = new List<RXRenderableElement>();
         }
@@ -95,6 +114,10 @@
             mAmbient = _ambient;
             mRadius = _radius;
             mQuadTree = null;
+            mPath = null;
+            mPathProgress = 0.0f;
+            mPathPlaced = false;
+            mPathFinished = false;
             mNodes = new List<RXQuadNode>();
             mObjects = new List<RXRenderableElement>();
         }
@@ -113,6 +136,23 @@
             // object is ignored and the previous path kept.
             if (!(Param is RXLightPath)) return;
             mPath = (RXLightPath)Param;
+            // A newly assigned path, even the same one again, plays from scratch: the next Update
+            // places the light on it whatever rate it yields.
+            mPathProgress = 0.0f;
+            mPathPlaced = false;
+            mPathFinished = false;
+        }
+
+        /// <summary>
+        /// Detach the current light path. The light keeps the position it has reached and stays
+        /// where it is registered in the quad tree.
+        /// </summary>
+        public void ClearPath()
+        {
+            mPath = null;
+            mPathProgress = 0.0f;
+            mPathPlaced = false;
+            mPathFinished = false;
         }
 
         /// <summary>
@@ -120,21 +160,63 @@
         /// </summary>
         public void Update()
         {
-            if (mPath != null)
+            // Nothing to do without a path, or once the light has been placed at the end of it.
+            if (mPath == null || mPathFinished) return;
+
+            float rate = ComputePathRate((float)RXCore.Timer.CurrentSeconds);
+
+            // The point on the path depends only on the rate, so the light is moved, and through
+            // Position re-registered in the quad tree, only when the rate differs from the one last
+            // applied. Before StartTime the rate stays 0 and the light waits at the path's start.
+            if (!mPathPlaced || rate != mPathProgress)
             {
-                // Fraction of the path elapsed: with StartTime 2, EndTime 6 and the clock at 3,
-                // rate is 0.25. It is capped at 1 but not raised to 0, so before StartTime a
-                // negative rate is passed on.
-                float rate = (((float)RXCore.Timer.CurrentSeconds) - mPath.StartTime) / (mPath.EndTime - mPath.StartTime);
-                if (rate > 1.0f) rate = 1.0f;
-                // Assigning through Position rather than mPos re-registers the light in the quad
-                // tree on every update while a path is set, even after the path has ended.
+                mPathProgress = rate;
+                mPathPlaced = true;
                 Position = mPath.PosSpline.GetPointAt(rate);
             }
+
+            // Once the end point has been applied the path is done; later updates leave the light
+            // and the quad tree alone.
+            if (rate >= 1.0f) mPathFinished = true;
+        }
+
+        /// <summary>
+        /// Fraction of the current path elapsed at the given time, kept between 0 and 1.
+        /// </summary>
+        /// <param name="_seconds">Time in seconds</param>
+        /// <returns>0 before StartTime, 1 from EndTime on, the linear fraction in between</returns>
+        protected float ComputePathRate(float _seconds)
+        {
+            float length = mPath.EndTime - mPath.StartTime;
+            // A path whose end does not lie after its start has no span to interpolate over: it
+            // jumps from its start point to its end point at StartTime.
+            if (length <= 0.0f)
+                return (_seconds >= mPath.StartTime) ? 1.0f : 0.0f;
+
+            // With StartTime 2, EndTime 6 and the clock at 3, rate is 0.25.
+            float rate = (_seconds - mPath.StartTime) / length;
+            if (rate < 0.0f) rate = 0.0f;
+            if (rate > 1.0f) rate = 1.0f;
+            return rate;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Light path currently assigned, or null.
+        /// </summary>
+        public RXLightPath Path
+        { get { return mPath; } }
+        /// <summary>
+        /// Fraction of the path last applied to the position, between 0 and 1.
+        /// </summary>
+        public float PathProgress
+        { get { return mPathProgress; } }
+        /// <summary>
+        /// True once the light has been placed at the end of its path.
+        /// </summary>
+        public bool IsPathFinished
+        { get { return mPathFinished; } }
         /// <summary>
         /// Returns the live list, not a copy.
         /// </summary>
